The object copier handles arrays badly in two ways. Copying a source array onto an existing target array does nothing: the call returns normally and the target keeps its old contents. Cloning an array of plain values, such as numbers, strings or dates, goes through every element one by one with reflection, even though the elements need no copying. I want copying onto an existing array to fill it, and to reject a target of another type or shape. I also want value arrays cloned in one step, so that large numeric arrays stay cheap to copy.

The copier has two entry points. `Clone` builds a fresh graph through `Copy`. `CopyTo` fills an existing target through `CopyFields`, starting from `source.GetType()`. `CopyFields` walks the type and its base types and copies each serialisable instance field. That works for ordinary classes, but an array keeps its state in its elements, not in fields. For an `int[]` the walk visits the array type, then `System.Array`, then `object`, and none of them declares an instance field. So `CopyTo(new[] { 1, 2, 3 }, new int[3])` returns without error and leaves the target as { 0, 0, 0 }. Nothing signals that the call did nothing.

The second weakness sits in the array branch of `Copy`. After `array.Clone()` it runs a loop over every position. Each step calls `GetIndices`, which allocates an index array, then `GetValue`, which boxes the element, then `Copy`, and then `SetValue`. For an `int[]` of a thousand elements that comes to a thousand index arrays, a thousand boxes and a thousand trips through `Copy`. Each trip only hands back the boxed value it received, because a primitive is returned as is. The shallow clone already held exactly those values, so the whole loop rewrites the array with what it already contains. The same holds for `string[]` and for arrays of reflection members or delegates, which `Copy` also returns unchanged.

Both problems come down to one question: when does a value need a copy at all? Today the answer is spread over two checks at the top of `Copy`. One catches null, strings, `MemberInfo` and `Delegate` by instance. The other catches primitives and enums by type. I want one type-based predicate, `IsShared`, that answers it for an instance type and for an array element type alike. Then `Copy` can ask it about `source.GetType()`, and the array code can ask it about `GetElementType()`.

In `IsShared` I also include `decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid`. These structs are immutable, so a boxed one can be handed back as is, just like a boxed `int`. Without them, a `DateTime[]` would still go through the slow element walk. A boxed `DateTime` in an `object` field would still get a new box from `GetUninitializedObject` and a field copy, and the result would equal the original anyway. Sharing the box is only visible through `ReferenceEquals` on an `object`-typed field. Struct-typed fields are unboxed by `SetValue` in either case. For `MemberInfo` and `Delegate` I use `IsAssignableFrom`, so subclasses such as the runtime type objects and concrete delegate types still count. This matches the `is` checks they replace.

With the predicate in place, the array branch of `Copy` keeps its `array.Clone()` and still registers the copy before any element work. A shared `int[]` reached twice therefore still maps to one copy. The element walk then runs only when the element type is not shared. I move the walk into `CopyElements` so that `CopyTo` can use it too. The walk itself is unchanged: flat positions, `GetIndices`, `Copy` for each element. An `object[]` therefore behaves exactly as today, since `object` is not shared and every element still passes through `Copy`. Boxed primitives inside it still come back unchanged.

For `CopyTo` I could have tried to teach `CopyFields` about arrays. That method is about fields, though, and it is also the workhorse for every object inside the graph. I handle the root array in `CopyTo` instead. If the source is an array, the target must be one as well. For shared element types a single `Array.Copy` over `array.Length` elements does the job. It treats a multidimensional array as one long row-major run, and it starts at the first lower bound of each array, which match once the shapes agree. For other element types `CopyElements` writes a fresh copy of each element into the target.

The seeded dictionary still maps source to target. So an element that refers back to the root array, for example an `object[]` that contains itself, lands on the target and not on a new array. That matches what the existing comment promises for objects.

The target has to fit the source. I check that it is an array of exactly the same runtime type, with the same rank, lengths and lower bounds. If it is not, I throw an `ArgumentException` for the `target` parameter, with the message "The target must be an array of the same type and dimensions as the source.". The check must run before anything is written, so a misfit target is never left half filled. A target that is not an array at all, or is null, gets the same exception through the same check. I require the same type rather than compatible element types. Otherwise an `object[]` source and a `string[]` target would fail on the first `SetValue` that meets a non-string element, or succeed only partly.

This is the one place where a caller notices new behaviour apart from the arrays now being filled. Today these mismatches pass silently because nothing is copied. Callers of `CopyTo` with non-array sources are untouched. That branch still goes straight to `CopyFields`. Callers of `Clone`, such as the data classes that clone themselves, get the same graphs as before, because their objects take the unchanged field path.

There are edge cases to keep in mind. An array with element type `Enum` or `ValueType` is not shared, because `System.Enum` itself does not report `IsEnum`. Such arrays still take the walk, which is correct if a little slower. A `Nullable<int>[]` also takes the walk, as today. An array of `MemberInfo` subclasses now skips it, which is safe because its elements were returned unchanged anyway. Self-copy, `CopyTo(a, a)`, passes the shape check, and `Array.Copy` over the same array is harmless.

Tests should pin down four things. First, `CopyTo` fills an `int[]`, a two-dimensional `string[,]` and a non-zero-based array. Second, it deep-copies the elements of an `object[]` into the target and keeps a self-reference pointing at the target. Third, it throws for a target of different length, of different element type, of different lower bound, for a non-array target and for null, and in each throwing case the target is left untouched. Fourth, `Clone` of an `int[]` and of a `DateTime[]` gives an equal but distinct array, a shared `int[]` referenced twice in one graph still yields one copy, and a class with a `decimal` field clones to an equal value.

I also update the summary of `CopyTo` so that it states the array rule, and I replace the comment at the top of `Copy` with one that explains the shared types. The comment about registering an array copy before its elements stays true.

@@ -19,28 +19,49 @@
         }
 
         /// <summary>
-        /// Copies the state of the source into the existing target.
+        /// Copies the state of the source into the existing target. When the source is an array,
+        /// its elements are copied into the target, which must be an array of the same type,
+        /// rank, lengths and lower bounds.
         /// </summary>
         public static void CopyTo<T>(T source, T target)
         {
             // Seeding source to target makes a reference back to the root, inside the graph, point
             // at target instead of a new copy.
             var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance) { { source, target } };
+            var array = source as Array;
+            if (array != null)
+            {
+                // An array has no fields of its own, so its elements are copied instead. The shape
+                // is checked first, so a target that does not fit is never partly filled.
+                var targetArray = target as Array;
+                CheckSameShape(array, targetArray);
+                if (IsShared(array.GetType().GetElementType()))
+                {
+                    // Elements that are never copied go over as they are, in one pass.
+                    Array.Copy(array, targetArray, array.Length);
+                }
+                else
+                {
+                    CopyElements(array, targetArray, copies);
+                }
+
+                return;
+            }
+
             CopyFields(source, target, source.GetType(), copies);
         }
 
         private static object Copy(object source, IDictionary<object, object> copies)
         {
-            // Strings, reflection members and delegates are not copied: source and copy share the
-            // same instance.
-            if (source == null || source is string || source is MemberInfo || source is Delegate)
+            if (source == null)
             {
                 return source;
             }
 
             var type = source.GetType();
-            // A boxed primitive or enum is returned as is.
-            if (type.IsPrimitive || type.IsEnum)
+            // Values that are never copied, such as strings, reflection members, delegates and
+            // boxed primitives, are returned as is: source and copy share the same instance.
+            if (IsShared(type))
             {
                 return source;
             }
@@ -60,10 +81,11 @@
                 // The copy is registered before its elements are copied, so an element that refers
                 // back to this array resolves to the copy.
                 copies.Add(source, arrayCopy);
-                for (var i = 0; i < array.Length; i++)
+                // Clone already filled the copy with the same elements. Only elements that can be
+                // copied need the walk; an int[] or string[] is done at this point.
+                if (!IsShared(array.GetType().GetElementType()))
                 {
-                    var index = GetIndices(array, i);
-                    arrayCopy.SetValue(Copy(array.GetValue(index), copies), index);
+                    CopyElements(array, arrayCopy, copies);
                 }
 
                 return arrayCopy;
@@ -94,6 +116,46 @@
             }
         }
 
+        private static bool IsShared(Type type)
+        {
+            // Instances of these types are immutable or deliberately not copied, so source and
+            // copy may hold the same one.
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid)
+                || typeof(MemberInfo).IsAssignableFrom(type)
+                || typeof(Delegate).IsAssignableFrom(type);
+        }
+
+        private static void CopyElements(Array source, Array target, IDictionary<object, object> copies)
+        {
+            for (var i = 0; i < source.Length; i++)
+            {
+                var index = GetIndices(source, i);
+                target.SetValue(Copy(source.GetValue(index), copies), index);
+            }
+        }
+
+        private static void CheckSameShape(Array source, Array target)
+        {
+            var same = target != null && target.GetType() == source.GetType();
+            for (var dimension = 0; same && dimension < source.Rank; dimension++)
+            {
+                same = source.GetLowerBound(dimension) == target.GetLowerBound(dimension)
+                    && source.GetLength(dimension) == target.GetLength(dimension);
+            }
+
+            if (!same)
+            {
+                throw new ArgumentException("The target must be an array of the same type and dimensions as the source.", nameof(target));
+            }
+        }
+
         private static int[] GetIndices(Array array, int position)
         {
             var index = new int[array.Rank];
